Raised warning sounds lose their differences at the top of the volume range. A source whose own volume is 0.8 plays at full for an ordinary blast and for a large creature's blast alike, because everything past full is cut off flat. Make a greater raise stay audibly greater for any source that starts below full volume. Sounds that are not raised must keep their present volume, and so must raised ones that end at 0.7 or lower. Raised sounds above that may come out somewhat quieter than now, but never below the source's own volume or above full.

Gain multiplies a source's volume by a factor and clamps the product between 0 and 1. That is harmless when the factor turns a sound down, but several factors here are meant to raise it. BlastGain alone is 1.4, and the blasts in VolatileEffect.cs multiply it by Loud(scale), which is capped at 1.25, so a large creature can ask for 1.75 before the wanted level is applied. Once the product passes 1, the clamp discards whatever distinguished one request from another.

Take a source at 0.8 and a wanted level of 1. A creature of scale 1 gives a factor of 1.4 and a product of 1.12, which becomes 1. A creature of scale 8 gives a factor of 1.75 and a product of 1.4, which also becomes 1. The size rule is computed and then has no effect on the volume. The same happens to random variation: Fx.cs passes both m_minVol and m_maxVol through Gain, so a range from 0.8 to 0.9 collapses to a single value under either factor.

Lowering BlastGain or the cap in Loud would be the smaller intervention, but it only moves the point where the flattening starts, and it would also quieten soft sources that have plenty of room. The loss occurs where the product meets the ceiling, so I want to solve it in Gain and leave the factors as they are. Every caller then benefits without a new argument, and the signature stays the same.

The shape I choose follows the product exactly up to a starting point and then bends towards 1. The starting point is a knee at 0.7, or the source's own volume where that is higher. The second half of that rule matters: with a fixed knee, a source at 1 with a factor of 1 would drop to 0.85, and sounds nobody asked to change would become quieter. With it, a factor of one or less can never pass the starting point for an ordinary volume, so the plain product is returned as today. The curve leaves the starting point with a slope of one, so there is no step in loudness there.

With room meaning the distance from the starting point to full, the eased value is 1 minus room squared over the excess plus room. For the source at 0.8, room is 0.2. The factor 1.4 leaves an excess of 0.32 and gives about 0.923, while 1.75 leaves 0.6 and gives 0.95. Both stay above the source's own 0.8 and remain ordered. The cost falls on products between 0.7 and 1 that were not clipped before: a source at 0.5 with a factor of 1.75 gives 0.875 today and about 0.811 afterwards. That is the headroom the louder requests need, and I accept it.

A source already at 1 has no room, so any raise still gives 1; no curve can make it louder without lowering its unraised level. A volume above 1 also has its starting point held at 1, which keeps the old ceiling. The denominator is always positive because easing runs only when the product exceeds the starting point, and writing the formula as a subtraction from 1 means an infinite product settles at 1 instead of becoming NaN. Negative products still end at 0, and a NaN input still passes through as it does now.

Tests should pin the two results for the 0.8 source and their order, the exact product for factors of one or less, and a raised product below 0.7, such as 0.5 times 1.25 giving 0.625. They should also cover a full source staying at 1 and continuity just either side of the starting point. Any existing test that expects exactly 1 from a raised source below full volume would probably need its expectation revised, and that still has to be checked. The description of the class and of Loud should say that a factor is a request which Gain fits into the available room.

@@ -4,7 +4,8 @@
 namespace MutagenicWilds;
 
 /// <summary>The warning sounds of the volatiles and the flash mage, and the keeping of
-/// their volumes within a band.</summary>
+/// their volumes within a band. The factors here may ask for more than full volume; Gain
+/// fits what they ask for into the room a source has left.</summary>
 public static class SoundRules
 {
     public const float FlashSoundGap = 0.45f;
@@ -13,6 +14,10 @@
     public const float BlastGain = 1.4f;
     public const float TickNear = 4f;
     public const float MaxReach = 45f;
+
+    /// <summary>The volume up to which a raised sound follows its factor exactly. Above it
+    /// the rise is eased, which leaves room for the louder sounds to differ.</summary>
+    public const float Knee = 0.7f;
 
     // A larger creature's blast is audible from further away.
     public static float BlastNear(float scale) => 12f * Loud(scale);
@@ -44,6 +49,9 @@
     public static float Reach(float own, float near)
         => Math.Max(own <= 0f || float.IsNaN(own) ? MaxReach : Math.Min(own, MaxReach), near + 1f);
 
+    /// <summary>The factor for a creature's size: above one for the large, below one for the
+    /// small. It is a request, and Gain decides how much of a raise the source has room
+    /// for.</summary>
     public static float Loud(float scale)
     {
         if (float.IsNaN(scale) || scale <= 0f) return 1f;
@@ -61,6 +69,27 @@
         return Math.Min(1.8f, 1f + 0.25f * (float)(Math.Log(flashes) / Math.Log(2)));
     }
 
+    /// <summary>The volume of a source once its factor is applied. A factor of one or less
+    /// simply turns the source down. A raise is followed exactly up to the knee, or up to the
+    /// source's own volume where that is higher, and eased towards full from there, so that
+    /// of two raises the greater one still sounds louder.</summary>
     public static float Gain(float volume, float factor)
-        => Math.Max(0f, Math.Min(1f, volume * factor));
+    {
+        float raw = volume * factor;
+        // Starting no lower than the source's own volume keeps a raise from turning it down.
+        float start = Math.Min(1f, Math.Max(Knee, volume));
+        if (raw <= start) return Math.Max(0f, raw);
+        return Ease(raw, start);
+    }
+
+    /// <summary>Bends a volume above start towards full. It leaves start at the same slope
+    /// as the plain product, so no step is heard there, and it never passes full.</summary>
+    private static float Ease(float raw, float start)
+    {
+        // A source already at full has no room, and stays at full.
+        float room = 1f - start;
+        // At start 0.8 a raw 1.12 gives about 0.92, and a raw 1.4 gives 0.95.
+        // raw is above start here, so the divisor is never zero.
+        return 1f - room * room / (raw - start + room);
+    }
 }
